The ORDER BY text built for a related flexible group field always sorts a lookup dimension by its name when it has one. The number is used only when there is no name, so a caller that wants rows in code order cannot get it. Let a caller ask for number order, falling back to the name for a dimension that has no number property. Callers that do not ask must get exactly the text they get today, and the existing two-argument call must keep working. Fragment format, separators and field order stay the same.

GetRelatedGroupFieldSortString walks the fields of the related group and appends one fragment per contributing field. For a lookup field whose LookUpObject is set, the first test is whether NameProperty is non-null, and if so the fragment uses the name key. NumberProperty is consulted only in the else-if behind it. The signature takes just the group field and a direction, so the preference for the name is fixed inside the method and a caller has no way to influence it.

That matters because name and number give different row orders. A dimension such as a warehouse or a lot usually carries a code that people use to arrange lists, while names sort by whatever collation the database applies. The method already knows how to write a number fragment, since it does so for a lookup field without a name. What is missing is only a way to say which of the two comes first, so this is a small choice to expose and not a new kind of output.

I want the choice to be a two-valued enum, Name and Number, nested in Common beside the other shared definitions. A bool would be shorter, but a bare true at the end of a call says nothing about what is being sorted. I also considered letting the caller pass a property key as a string, but each lookup field in the group has its own name and number properties with their own keys, so one string could not serve all of them. The enum states a preference and leaves the method to resolve the key per field.

The two-argument method has to stay as it is for whoever calls it, including assemblies already compiled against it. An optional third parameter would keep source callers compiling but would change the method's signature in the binary, and a shared helper like this is probably used from other projects. So I keep the two-argument form as a real method that passes RelatedGroupSortBy.Name to a three-argument form holding the loop. The comment at the top of the file says the methods do not call one another, which stops being true, so it needs to be corrected as well.

Inside the loop, the smallest sound change is to the name test. The name branch should be taken when NameProperty exists and either number order was not requested or there is no NumberProperty to use. Everything else then falls to the existing number test. I prefer this to a separate number branch placed in front, because that would repeat the same AppendFormat call in two places and the two could drift apart.

Take group key R, field F1, name property Name, number property Number and direction DESC. Today the result is " R.F1.Name DESC , " and there is no argument that makes it anything else. Under the new condition the two-argument call, or the three-argument call with Name, still gives " R.F1.Name DESC , ", while Number makes the first test false and the second one true, giving " R.F1.Number DESC , ".

The fallbacks are symmetric. If F1 has only a name, asking for Number still yields " R.F1.Name DESC , ", because the missing NumberProperty makes the first test true; silently dropping the dimension from the sort would be worse than using its name. If it has only a number, both preferences yield the number fragment, as today. If it has neither, nothing is appended under either preference. A lookup field with a null LookUpObject still goes to the plain-key branch, where the preference plays no part, and an enum value outside the two defined ones behaves like Name.

A test should pin down the four combinations of present and absent name and number properties under both preferences, comparing the full strings including the spaces and the trailing separator. It should also check that the two-argument call equals the three-argument call with Name for a group that mixes lookup and plain fields, since that equality is what protects existing callers. One case with several lookup fields is worth having too, to show that the fallback is decided per field and that the fragments keep the order of the field list.

@@ -2,7 +2,8 @@
  * Shared supply chain helpers: supply classification constants, a builder that turns a business
  * type into an SQL condition on FSUPPLYCLASSIFY, a routine that picks how a server-side dynamic
  * form opens from its parent view, and a builder of ORDER BY fragments from a related flexible
- * group field's fields. The methods are static, keep no state and do not call one another.
+ * group field's fields, where lookup fields sort by name or by number. The methods are static
+ * and keep no state; only the short form of the ORDER BY builder calls another, its full form.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm;
@@ -95,6 +96,22 @@
         #endregion
 
         /// <summary>
+        /// 关联核算维度中，基础资料类字段的排序依据
+        /// </summary>
+        public enum RelatedGroupSortBy
+        {
+            /// <summary>
+            /// 优先按名称排序，没有名称属性时按编码排序
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// 优先按编码排序，没有编码属性时按名称排序
+            /// </summary>
+            Number
+        }
+
+        /// <summary>
         /// 设置服务端弹出动态表单时打开方式
         /// </summary>
         /// <param name="view"></param>
@@ -145,20 +162,34 @@
         /// <returns></returns>
         public static string GetRelatedGroupFieldSortString(RelatedFlexGroupField relateField, string sortDirect)
         {
+            return GetRelatedGroupFieldSortString(relateField, sortDirect, RelatedGroupSortBy.Name);
+        }
+
+        /// <summary>
+        /// 获取关联核算维度排序的字符串，可指定基础资料类字段优先按名称还是按编码排序
+        /// </summary>
+        /// <param name="relateField"></param>
+        /// <param name="sortDirect"></param>
+        /// <param name="sortBy">基础资料类字段的排序依据</param>
+        /// <returns></returns>
+        public static string GetRelatedGroupFieldSortString(RelatedFlexGroupField relateField, string sortDirect, RelatedGroupSortBy sortBy)
+        {
             // Each contributing field appends one fragment ending in " , ". A non-empty result
             // therefore ends with a trailing separator, and an empty field list gives "".
             List<Field> fields = relateField.RelateFlexBusinessInfo.GetFieldList();
             StringBuilder orderBy = new StringBuilder();
             foreach (Field f in fields)
             {
-                // A lookup field sorts by its name property, else by its number property, and adds
-                // nothing if it has neither. A field whose LookUpObject is null goes to the
-                // plain-key branch instead.
+                // A lookup field sorts by the property sortBy prefers, else by the other one of
+                // name and number, and adds nothing if it has neither. A field whose LookUpObject
+                // is null goes to the plain-key branch instead, where sortBy plays no part.
                 if (f is ILookUpField && ((ILookUpField)f).LookUpObject != null)
                 {
                     ILookUpField lkField = f as ILookUpField;
 
-                    if (lkField.NameProperty != null)
+                    // The name gives way only when number order is wanted and a number exists.
+                    if (lkField.NameProperty != null
+                        && (sortBy != RelatedGroupSortBy.Number || lkField.NumberProperty == null))
                     {
                         // Example: group key R, field F1, name property Name and direction DESC
                         // give " R.F1.Name DESC , ".
@@ -166,6 +197,8 @@
                     }
                     else if (lkField.NumberProperty != null)
                     {
+                        // Example: the same field with number property Number, sorted by number,
+                        // gives " R.F1.Number DESC , ".
                         orderBy.AppendFormat(" {0}.{1}.{2} {3} , ", relateField.Key, f.Key, lkField.NumberProperty.Key, sortDirect);
                     }
                 }
